Replacing a raw record with PPK results only works properly when the PPK list has a result at exactly the second the record starts and exactly the second it was received. If the starting second is missing, the record is skipped even when the following seconds have good results. If the receive second is missing, results from long after the observation are averaged into the point. A record should use only results from its own time span, still be replaced when up to five seconds are missing at its start, and stay untouched otherwise.

The matching step in replacePPKResult turns the record's start time and receive time into whole-second strings and walks the PPK list looking for entries whose string is equal. Both ends of the span are therefore found by equality only. That is fine while the solution has a result for every second, but a PPK run can lose epochs, and the two ends then fail in different ways.

The start end fails by losing the record. The variable start stays at -1 until some entry equals startTime, and nothing is collected while it is -1. Take a record from 10:00:00 to 10:00:03 and a list holding 10:00:01, 10:00:02 and 10:00:03. No entry equals 10:00:00, so confiPPK stays empty although three good seconds lie inside the observation.

The receive end fails in a worse way, because it changes the data. The variable end begins as the last index of the list and only moves when an entry equals endTime. With the same record and a list that has 10:00:00, 10:00:01 and 10:00:02, skips 10:00:03, and then runs every second from 10:00:04 to 10:20:00, the loop never meets its stop. All 1197 later entries that outrank the record's type join the three that belong there.

Those later entries are positions of wherever the receiver went afterwards. The method's summary says the chosen results are averaged, so the point is written with a mean of places that have nothing to do with it. Nothing signals this, since the record still has candidates and looks like an ordinary replacement. I consider this the main reason to act; the skipped records are at least noticeable as a lower count.

The cure is to ask whether an entry lies inside the span, not whether it equals one of its ends. An entry qualifies when its second is not before the start second and not after the receive second. For the second example that gives 10:00:00, 10:00:01 and 10:00:02 and nothing else, because 10:00:04 is already past 10:00:03. For the first example it gives the three entries that exist.

I keep comparing the formatted strings instead of moving to arithmetic on StoreTime. The format yyyy-MM-dd HH:mm:ss goes from the largest unit to the smallest with fixed widths, so ordinal order of the text is time order, across midnight as well. It also keeps the present rounding: a record that starts at 10:00:00.7 still accepts a result stamped 10:00:00.2, which a comparison of full times would refuse.

Opening the start brings a risk of its own. If a record carries an unset or nonsensical start time, for instance one that comes out as 1970, today no entry equals it and the record is left alone. A plain range test would accept everything from the beginning of the list up to the receive time. I do not know that such records occur, but the consequence would be the same kind of silent corruption I am trying to end.

So the start gets a limit: the first result used has to fall within five seconds of the start second. I hold that in a constant, MAX_START_GAP. With a 1970 start the latest permitted first second is also in 1970, no real entry reaches it, and the record stays untouched as it does now. Five seconds is a judgement: enough to ride over a short dropout at the start, small enough that a wrong start time does not slip through.

I considered the same limit for the receive end and decide against it. Once the start is anchored, whatever is found before the receive second was measured during the observation, even if the solution stops early. Refusing such a record would turn points that are replaced today into skipped ones, while simply not reaching past the end already removes the bad data.

The start is considered reached by any entry in the permitted seconds, including one whose type is too low to be used. The present loop behaves that way too: it sets start before it asks compareSolType. If I tied the limit to usable entries only, a record whose first six seconds are poor and whose later ones are good would be dropped, although it is accepted today. The rank test and the Contains check therefore stay in place as conditions for adding an entry, not for starting.

When both ends have a result and the list is in time order with one entry per second, the selection is the same as before. Start equal to receive time also keeps its meaning: only that second can qualify, and the loop stops at the first entry that matches it. A longer span likewise still stops at the first entry equal to the receive second. One odd case does change: if the receive time lies before the start time, no entry can satisfy both bounds, so the record is left alone instead of collecting everything after its start.

I move the selection into a private method, collectWindow, which takes the two times, the record's type and the list and returns the candidates. replacePPKResult then only states which span it wants, and its signature stays as it is. The main form calls the list overload of update with the values of a dictionary, which probably come in file order and thus in time order. That call compiles as before; what may differ is the number it gets back, since records with a short gap at the start now count. The comments that describe the span need the new rule as well.

Cost does not worry me. Each entry is formatted once per pass instead of up to twice, and a pass ends at the receive second when that second is present. When it is missing the pass runs to the end of the list, which is also what happens at present. I could stop at the first entry past the receive second, but that would lean harder on the list being sorted, and the gain does not justify it.

A test should pin the two ends separately, with positions that make a wrong average obvious. One case omits the receive second and places a distant position right after it; the record must end up at the mean of the inside entries. Another omits the start second and expects a replacement. A span of 10:00:00 to 10:00:20 whose first result is at 10:00:05 must be accepted, while a first result at 10:00:06 must leave the record as it was. A complete span should give the same position as today. Whether GPSRawData lets a test set both times directly still has to be checked.

@@ -3,7 +3,8 @@
  * collection back over the same file. The two private update overloads read a binary PPK result
  * file into a dictionary keyed by whole-second time strings, and match each record by its receive
  * time. The two public overloads take a PPK list and pass each record to replacePPKResult, which
- * averages the best results between the record's start and receive times. STATIC records are
+ * averages the best results between the record's start and receive times; neither of those two
+ * seconds needs a result of its own. STATIC records are
  * skipped, and a result is applied only when compareSolType ranks it above the record's current
  * type. After the position is replaced, convert projects the ground coordinate into NEZ values.
  * The return codes are: the replaced count, -5 for an empty path, -3 when the raw load fails, -2
@@ -21,6 +22,11 @@
 {
     public class RawDataProcess
     {
+        /// <summary>
+        /// The longest time in seconds by which the first PPK epoch may follow a record's start
+        /// time. A record with a larger gap, or with a meaningless start time, is not replaced.
+        /// </summary>
+        private const int MAX_START_GAP = 5;
 
         /// <summary>
         /// This is the dictionary path. Each record is matched by its receive time alone, so a
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// This is the list path. An empty list is rejected up front with -2. Each non-STATIC
-        /// record goes to replacePPKResult, which can merge several PPK epochs into one record.
+        /// record goes to replacePPKResult, which can merge several PPK epochs into one record. A
+        /// record without a usable epoch in its own time span is left as it was and not counted.
         /// </summary>
         public static int update(String rawFilePath, List<PPKData> ppkDatas, double timezone,
             QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
@@ -423,64 +430,19 @@
 
         /// <summary>
         /// 合并原始观测数据和后处理解算数据
-        /// 1、时统：取历元开始时刻至结束时刻之间的后处理结果；
+        /// 1、时统：取历元开始时刻至结束时刻之间的后处理结果，首尾时刻可以缺少结果，
+        ///    但首个结果不得晚于开始时刻超过 MAX_START_GAP 秒；
         /// 2、数据融合：优先取固定解，其次类型5的解，再次浮点解，求平均值；
         /// </summary>
         public static bool replacePPKResult(double timezone, BaseObsData.GPSRawData rawdata, QUADATIA.CoordLib.QUADATIADatumPar datumPar, 
             QUADATIA.CoordLib.QUADATIATempPar tempPar, List<PPKData> ppkDatas)
         {
             #region 数据时统
-            // Both window ends are cut to whole seconds. When they are equal, only the PPK entry
-            // with exactly that second is considered.
-            string startTime = new DateTime(U.javaDateToDonetDate(timezone, rawdata.getStartTime())).ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = new DateTime(U.javaDateToDonetDate(timezone, rawdata.getRecTime())).ToString("yyyy-MM-dd HH:mm:ss");
-
-            List<PPKData> confiPPK = new List<PPKData>();
-            // start stays -1 until an entry matches startTime. end defaults to the last index, so
-            // if no entry matches endTime, every entry after the start is eligible.
-            int start = -1;
-            int end = ppkDatas.Count - 1;
-            // The scan relies on ppkDatas being in time order. It collects only after the first
-            // startTime match and stops at the first endTime match. If startTime never matches,
-            // confiPPK stays empty and the method returns false.
-            for (int i = 0; i < ppkDatas.Count; i++)
-            {
-                if (ppkDatas[i].StoreTime.ToString("yyyy-MM-dd HH:mm:ss").Equals(startTime))
-                {
-                    start = i;
-                    // Each entry in the window must still outrank the record's current type;
-                    // lower-ranked epochs are dropped.
-                    if (compareSolType(rawdata.getType(), ppkDatas[i].PosType))
-                    {
-                        confiPPK.Add(ppkDatas[i]);
-                    }
-                    if (startTime.Equals(endTime))
-                    {
-                        break;
-                    }
-                }
-                
-                if(!startTime.Equals(endTime) && start != -1){
-                    // i > start skips the start entry, which was already handled above. Contains
-                    // keeps the same object from being added twice.
-                    if (i > start && i <= end)
-                    {
-                        if (compareSolType(rawdata.getType(), ppkDatas[i].PosType)
-                            && !confiPPK.Contains(ppkDatas[i]))
-                        {
-                            confiPPK.Add(ppkDatas[i]);
-                        }
-                    }
-                    // The endTime entry is collected before the break, so the window includes both
-                    // ends. For example, 10:00:00 to 10:00:03 over a one-per-second list can
-                    // gather four entries.
-                    if (ppkDatas[i].StoreTime.ToString("yyyy-MM-dd HH:mm:ss").Equals(endTime))
-                    {
-                        end = i;
-                        break;
-                    }
-                }
-            }//end: for (int i = 0; i < ppkDatas.Count; i++)
+            // The window is the record's own time span. Epochs outside it are never used, even
+            // when the start or receive second has no PPK result.
+            DateTime startTime = new DateTime(U.javaDateToDonetDate(timezone, rawdata.getStartTime()));
+            DateTime endTime = new DateTime(U.javaDateToDonetDate(timezone, rawdata.getRecTime()));
+            List<PPKData> confiPPK = collectWindow(startTime, endTime, rawdata.getType(), ppkDatas);
             #endregion
 
             #region 数据融合
@@ -600,6 +562,48 @@
 
 
         /// <summary>
+        /// Collects the PPK epochs from start to end, both seconds included, that outrank the
+        /// given type. The list is expected in time order. The result is empty when no epoch lies
+        /// within MAX_START_GAP seconds of the start.
+        /// </summary>
+        private static List<PPKData> collectWindow(DateTime start, DateTime end,
+            BaseObsData.SolutionType type, List<PPKData> ppkDatas)
+        {
+            // Times are compared as whole seconds. The format runs from year to second at fixed
+            // width, so the ordinal order of the strings is their time order.
+            string format = "yyyy-MM-dd HH:mm:ss";
+            string startTime = start.ToString(format);
+            string endTime = end.ToString(format);
+            string latestStart = start.AddSeconds(MAX_START_GAP).ToString(format);
+
+            List<PPKData> window = new List<PPKData>();
+            bool started = false;
+            foreach (PPKData ppkdata in ppkDatas)
+            {
+                string time = ppkdata.StoreTime.ToString(format);
+                if (string.CompareOrdinal(time, startTime) < 0 || string.CompareOrdinal(time, endTime) > 0)
+                {
+                    continue;
+                }
+                if (!started && string.CompareOrdinal(time, latestStart) > 0)
+                {
+                    continue;
+                }
+                // An epoch marks the start even if its own type is too low to be collected.
+                started = true;
+                if (compareSolType(type, ppkdata.PosType) && !window.Contains(ppkdata))
+                {
+                    window.Add(ppkdata);
+                }
+                if (time.Equals(endTime))
+                {
+                    break;
+                }
+            }//end: foreach (PPKData ppkdata in ppkDatas)
+            return window;
+        }
+
+        /// <summary>
         /// Returns true when the record's type compares below the enum value mapped from the PPK
         /// code. The enum's declared order therefore decides which results may replace a record.
         /// </summary>
